Values read from DataRows and DataTables are converted between text and numbers or dates with whatever culture the current thread has. A text column holding "1.5" therefore reads as a different decimal on a German machine than on an English one, with no error. Let callers say which culture applies when they read a column with a default, use the short readers fs, fd, ft and les, or turn a table into a list, dictionary or objects. It should cover text produced from values as well as text being parsed. Calls that name no culture must behave exactly as they do now.

Every typed read here ends in ConvertTo, and ConvertTo finishes with Convert.ChangeType(value, target), the form that takes no format provider. That form uses the current culture of the running thread. When the column already has the asked type this does not matter, because the IsInstanceOfType check returns the value first. It matters when the column is text and the caller wants a decimal, a double or a DateTime, or when the column is numeric and the caller wants text.

The failure is quiet. Take a text column holding "1.5" read through fd on a thread whose culture is de-DE. The present path goes through Get<decimal> to ConvertTo, and ChangeType treats the dot as a group separator, so the result is 15. Under en-US the same row gives 1.5. Nothing throws, and the caller has no argument with which to say that the stored text is culture-neutral. With the invariant culture passed in, fd hands it down to ChangeType and the result is 1.5 on both machines.

The opposite direction has the same gap. A double column holding 1.5 read through fs gives "1,5" under de-DE, which is unwelcome if the text goes on into a key or an export. With the invariant culture it becomes "1.5". Dates behave alike: the text "03/04/2024" is 3 April under en-GB and 4 March under the invariant culture, so ft needs the choice as much as fd does.

The simplest cure would be to hard-wire the invariant culture in ConvertTo. I reject that because it changes results for everybody who reads text written in the local format, and those calls are legitimate today. Asking callers to switch the thread's culture around each read is no better, since it also affects whatever else runs in between. An optional IFormatProvider, null by default and meaning the current culture, leaves existing calls alone and puts the decision where the knowledge about the column is.

For the generic read I put the provider after the default value, on the overload that takes column and defaultValue. I deliberately avoid a form taking only a column and a provider. A call such as row.Get<string>("name", null) would then fit both a null default and a null provider, and the compiler could not choose. Passing a culture as the second argument to Get without a type argument already infers T as the culture's type, so a two-argument form would be a trap as well. The column-only Get<T> therefore stays as it is, and someone who wants a culture writes the default explicitly.

The text-returning Get, which calls Convert.ToString, stays unchanged for the same reason. A culture given to it as second argument would lose to the generic overload, which matches the argument's type exactly. There is no loss of ability: Get<string?> with a null default and a provider does the same job, still giving null for DBNull. The four short readers have no such overload conflict, so each can simply take an optional provider and pass default along with it, which is the value the column-only read supplies already.

AsList, AsDictionary and ToObjects each convert cell by cell, so each needs the same option or the culture would be lost as soon as a caller moves from one row to a whole table. In AsDictionary both the key and the value must use it. A key converted from a number to text under one culture and looked up under another is just as wrong as a bad value. I add the parameter last in all three, after distinct and requireUnique where those exist, so positional calls keep their meaning and new callers can name the argument.

Inside ConvertTo, null has to mean precisely what happens today. I resolve it to CultureInfo.CurrentCulture before calling ChangeType, which is what the two-argument form uses itself. The enum branch also runs ChangeType towards the underlying type, so it gets the same culture. The single-letter enum case and the char case involve no culture and need nothing.

One branch is easy to miss. When the target is string and the value is not IConvertible, ConvertTo calls value.ToString(), and a DateTimeOffset takes that route. If only ChangeType received the provider, a DateTimeOffset would still be written in the thread's culture while a DateTime obeyed the caller. So when a provider is given and the value is IFormattable, I format with it; without one, the plain ToString() call remains. The connection extensions call ConvertTo<T> with a single argument, and that keeps compiling and converting as before because the new parameter is optional there too.

Tests should set the thread culture to de-DE and pin both sides: "1.5" through fd gives 15 without a provider and 1.5 with the invariant one. The same pair is worth checking for a list, for a dictionary's key and value, and for an object's decimal property. A DateTimeOffset read as text under an explicit culture covers the separate branch, and a DBNull cell with a provider should still return the supplied default. A native decimal column should come back untouched whatever provider is passed.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 
 namespace BJ.DB;
 
@@ -8,11 +9,14 @@
     /// <summary>Reads a column as T; DBNull gives default.</summary>
     public static T Get<T>(this DataRow row, string column) => row.Get(column, default(T)!);
 
-    /// <summary>Reads a column as T; DBNull gives defaultValue. Numbers convert to the asked type, enums included.</summary>
-    public static T Get<T>(this DataRow row, string column, T defaultValue)
+    /// <summary>
+    /// Reads a column as T; DBNull gives defaultValue. Numbers convert to the asked type, enums included.
+    /// Conversions from and to text follow provider; null means the current culture.
+    /// </summary>
+    public static T Get<T>(this DataRow row, string column, T defaultValue, IFormatProvider? provider = null)
     {
         object value = row[column];
-        return value is DBNull ? defaultValue : ConvertTo<T>(value);
+        return value is DBNull ? defaultValue : ConvertTo<T>(value, provider);
     }
 
     /// <summary>Reads a column as T, the default named first; DBNull gives defaultValue.</summary>
@@ -21,29 +25,36 @@
     /// <summary>Reads a column as text; DBNull gives null.</summary>
     public static string? Get(this DataRow row, string column) => row[column] is DBNull ? null : Convert.ToString(row[column]);
 
-    public static string fs(this DataRow row, string column) => row.Get<string>(column);
+    public static string fs(this DataRow row, string column, IFormatProvider? provider = null)
+        => row.Get<string>(column, default!, provider);
 
-    public static decimal fd(this DataRow row, string column) => row.Get<decimal>(column);
+    public static decimal fd(this DataRow row, string column, IFormatProvider? provider = null)
+        => row.Get<decimal>(column, default, provider);
 
-    public static DateTime ft(this DataRow row, string column) => row.Get<DateTime>(column);
+    public static DateTime ft(this DataRow row, string column, IFormatProvider? provider = null)
+        => row.Get<DateTime>(column, default, provider);
 
-    public static long les(this DataRow row, string column) => row.Get<long>(column);
+    public static long les(this DataRow row, string column, IFormatProvider? provider = null)
+        => row.Get<long>(column, default, provider);
 
-    /// <summary>One column of every row as a list.</summary>
-    public static List<T> AsList<T>(this DataTable table, string column, bool distinct = false)
+    /// <summary>One column of every row as a list, converted with provider or else the current culture.</summary>
+    public static List<T> AsList<T>(this DataTable table, string column, bool distinct = false, IFormatProvider? provider = null)
     {
-        var list = table.Rows.Cast<DataRow>().Select(r => r.Get<T>(column));
+        var list = table.Rows.Cast<DataRow>().Select(r => r.Get<T>(column, default!, provider));
         return (distinct ? list.Distinct() : list).ToList();
     }
 
-    /// <summary>The first column as key, the second as value; a repeated key throws when requireUnique is set, else the last one wins.</summary>
-    public static Dictionary<K, V> AsDictionary<K, V>(this DataTable table, bool requireUnique = false) where K : notnull
+    /// <summary>
+    /// The first column as key, the second as value; a repeated key throws when requireUnique is set, else the last one wins.
+    /// Keys and values are converted with provider or else the current culture.
+    /// </summary>
+    public static Dictionary<K, V> AsDictionary<K, V>(this DataTable table, bool requireUnique = false, IFormatProvider? provider = null) where K : notnull
     {
         var result = new Dictionary<K, V>();
         foreach (DataRow row in table.Rows)
         {
-            K key = ConvertTo<K>(row[0]);
-            V value = row[1] is DBNull ? default! : ConvertTo<V>(row[1]);
+            K key = ConvertTo<K>(row[0], provider);
+            V value = row[1] is DBNull ? default! : ConvertTo<V>(row[1], provider);
             if (requireUnique)
                 result.Add(key, value);
             else
@@ -52,8 +63,11 @@
         return result;
     }
 
-    /// <summary>Each row as a new T, columns matched to writable properties by name, ignoring case.</summary>
-    public static List<T> ToObjects<T>(this DataTable table) where T : new()
+    /// <summary>
+    /// Each row as a new T, columns matched to writable properties by name, ignoring case.
+    /// Values are converted with provider or else the current culture.
+    /// </summary>
+    public static List<T> ToObjects<T>(this DataTable table, IFormatProvider? provider = null) where T : new()
     {
         var props = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
         var result = new List<T>();
@@ -64,30 +78,31 @@
             {
                 var prop = props.FirstOrDefault(p => p.Name.Equals(col.ColumnName, StringComparison.OrdinalIgnoreCase));
                 if (prop != null && row[col] is not DBNull)
-                    prop.SetValue(item, ConvertTo(row[col], prop.PropertyType));
+                    prop.SetValue(item, ConvertTo(row[col], prop.PropertyType, provider));
             }
             result.Add(item);
         }
         return result;
     }
 
-    internal static T ConvertTo<T>(object value) => (T)ConvertTo(value, typeof(T))!;
+    internal static T ConvertTo<T>(object value, IFormatProvider? provider = null) => (T)ConvertTo(value, typeof(T), provider)!;
 
-    internal static object? ConvertTo(object? value, Type type)
+    internal static object? ConvertTo(object? value, Type type, IFormatProvider? provider = null)
     {
         if (value is null or DBNull) return null;
         Type target = Nullable.GetUnderlyingType(type) ?? type;
         if (target.IsInstanceOfType(value)) return value;
+        IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
         if (target.IsEnum)
         {
             if (value is string s && s.Length == 1 && !char.IsDigit(s[0]))
                 return Enum.ToObject(target, s[0]);
-            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
         }
         if (target == typeof(string) && value is not IConvertible)
-            return value.ToString();
+            return provider != null && value is IFormattable f ? f.ToString(null, provider) : value.ToString();
         if (target == typeof(char) && value is string str)
             return str.Length == 0 ? '\0' : str[0];
-        return Convert.ChangeType(value, target);
+        return Convert.ChangeType(value, target, culture);
     }
 }
